When two actors each put a tinted Senescence on the same hero, the end of either one returns the skeleton to its untinted colour, even though the other is still running. The player then sees a normal-looking hero that is still aged.

The skeleton should show the newest tint still running for as long as there is one, and get its own colour back only when the last tinted effect ends. An effect that ends before it has started must not touch the skeleton's colour or pass a wrong one on. A single tinted effect, or a white one, should look as it does today.

The tint today is a private matter of each effect. Start writes the effect's color to the skeleton, and OnDestroy writes _color back whenever color is not white. That is right for one effect on a hero. With two, each one's OnDestroy acts as if it were the last, and nothing in it looks at whether another tinted Senescence is still there.

Start already knows half of the problem. Its loop copies _color from a tinted effect found on the hero, so that a second effect does not take the first one's tint for the skeleton's natural colour. For an older effect of the same actor it also sets item.color to white, which keeps the replaced effect from undoing the new tint when it is destroyed. Effects of different actors get only the first half: the natural colour is remembered correctly, but whoever ends first puts it back too early.

Take a skeleton at (1, 1, 1, 1). Actor one adds a tint of (0.6, 0.6, 0.6, 1) with a lifeTime of 4, and two seconds later actor two adds (0.5, 0.3, 0.7, 1), also for 4. The second effect inherits _color as (1, 1, 1, 1) and shows its own colour. At about second 4 the first effect is destroyed and writes (1, 1, 1, 1), so the hero looks untouched for the remaining two seconds. With the new code the first effect finds that its tint is not the one showing and leaves the skeleton at (0.5, 0.3, 0.7, 1). At about second 6 the second effect is the last one and restores (1, 1, 1, 1).

The other order fails too. If the first effect lasts 10 and the second only 2, the second ends at about second 4, and today the skeleton goes to (1, 1, 1, 1) with six seconds of the first still to run. What I want there is a return to (0.6, 0.6, 0.6, 1). So it is not enough to skip the restore while someone else is tinted; the effect that ends has to know which tint comes next.

That calls for an order among the tinted effects. I let them share one list, _tints, oldest first. The first tinted effect creates it and records the skeleton's colour in _color. Each later one picks up both from an effect already on the hero, appends itself and shows its colour. The last entry is then always the tint that should be visible, which matches what happens today at the moment a new tint is applied: the newcomer wins.

I considered calling GetComponents again in OnDestroy and choosing among the results. That needs a separate counter for the order, and it depends on what the call returns while several effects, or the whole hero, are being torn down. With the shared list each effect takes itself out, so whatever order they are destroyed in, those that remain see a correct list. A static table keyed by hero would also work, but it would need cleaning up of its own; this list simply goes away with the last effect that refers to it.

RemoveTint writes to the skeleton only if the effect leaving was the last entry. If it was further down, the right tint is already showing and there is nothing to do. This also covers replacement by the same actor. The old effect stays in the list until its OnDestroy runs, by which time the newer one has appended itself after it, so the old one leaves silently. Setting item.color to white is therefore no longer needed, and Start stops changing a public field on another instance.

If the replacement is white while the old effect of that actor was tinted, the newcomer never joins the list. The old one then leaves as usual and either uncovers another actor's tint or restores _color. Today that case goes straight to the untinted colour even if another actor's tint is still running.

There is a second fault in the same lines. The loop judges another effect by its color field, but Senescent sets color right after AddEffect, which is probably before Start has run on the new component. If two tinted effects are added in one frame, the first to start can find the second with a color but with _color still at its default of (0, 0, 0, 0). It inherits that, and on removal writes it to the skeleton, alpha included. In the new code the test is whether the other effect has a _tints list, which only a started one does, so the first to start reads the real skeleton colour instead.

OnDestroy has the matching hole: an effect with a color that is destroyed before its Start writes that same default. Keying the removal on _tints closes it, because RemoveTint returns at once when the list is null. It also means that changing color on a running effect no longer decides whether its tint gets undone.

Nothing changes for callers. The color field keeps its type and its meaning of white as no tint, and Senescent goes on assigning it as before. SimpleAI only asks whether the effect exists, which has nothing to do with the tint. The loop still destroys an effect of the same actor under the same condition. The summary on color and the comment at the top should describe the new rule, since "undone on removal" is no longer the whole truth.

A test should pin the skeleton's four channels after each step: one effect alone, two actors with the older ending first, two actors with the newer ending first, a refresh by the same actor, and a white refresh over a tint while a second actor's tint runs. Two effects added in one frame deserve a case as well, checking that the final colour is the skeleton's own and not (0, 0, 0, 0). In play, one thing still has to be checked: if some other effect also writes the skeleton's colour, it and this one can still overwrite each other, as they can today.

@@ -3,7 +3,8 @@
  * that allows magic but not physical, and a magic-only RateArmor with rate magicDamageRate. It can
  * also tint the skeleton. Both armours carry their own lifeTime, while the ActionByDamageType is
  * kept in _adt and destroyed here. Change leaves the state unchanged. A newer instance from the
- * same actor replaces the older one.
+ * same actor replaces the older one. Effects from different actors run side by side: the skeleton
+ * shows the newest tint among them and gets its own colour back when the last tinted one is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,15 @@
     public float magicDamageRate = 2f;
     public float lifeTime = 2f;
     /// <summary>
-    /// White means no tint; any other colour is applied to the skeleton and undone on removal.
+    /// White means no tint; any other colour is applied to the skeleton. On removal the newest tint
+    /// still running takes its place, or the skeleton's own colour if there is none.
     /// </summary>
     public Color color;
 
+    // The skeleton's colour from before the first tint, the same in every effect that shares _tints.
     private Color _color;
+    // The tinted effects on the hero, oldest first, shared by all of them. Null without a tint.
+    private List<Senescence> _tints;
     private ActionByDamageType _adt;
 
     new protected void Start()
@@ -28,16 +33,14 @@
         base.Start();
 
         var sameEffect = new List<Senescence>(GetComponents<Senescence>());
-        bool inheritedColor = false;
         foreach (var item in sameEffect)
         {
-            // A tinted effect still on the hero already holds the untinted colour; keep that one.
-            if (item != this && item.color != Color.white && color != Color.white)
+            // A tinted effect still on the hero already holds the untinted colour and the list of
+            // tints; share both. One that has not started yet has neither.
+            if (item != this && item._tints != null && color != Color.white)
             {
                 _color = item._color;
-                inheritedColor = true;
-                if (item.actor == actor)
-                    item.color = Color.white;
+                _tints = item._tints;
             }
             if (item != this && item.actor == actor)
             {
@@ -65,13 +68,14 @@
 
         if (color != Color.white)
         {
-            // _color keeps the skeleton's colour from before the first tint.
-            if (!inheritedColor)
+            // The first tint on the hero: remember what the skeleton looks like without it.
+            if (_tints == null)
+            {
                 _color = new Color(mAnimation.skeleton.R,mAnimation.skeleton.G,mAnimation.skeleton.B,mAnimation.skeleton.A);
-            mAnimation.skeleton.R = color.r;
-            mAnimation.skeleton.G = color.g;
-            mAnimation.skeleton.B = color.b;
-            mAnimation.skeleton.A = color.a;
+                _tints = new List<Senescence>();
+            }
+            _tints.Add(this);
+            ShowColor(color);
         }
         AddPersistentFX(fx);
         StartCoroutine(Wake());
@@ -83,6 +87,32 @@
         Destroy(this);
     }
 
+    // Takes this effect's tint away. The skeleton changes only if this tint was the one showing.
+    private void RemoveTint()
+    {
+        if (_tints == null)
+            return;
+
+        bool isShowing = _tints[_tints.Count - 1] == this;
+        _tints.Remove(this);
+        if (isShowing)
+        {
+            if (_tints.Count > 0)
+                ShowColor(_tints[_tints.Count - 1].color);
+            else
+                ShowColor(_color);
+        }
+        _tints = null;
+    }
+
+    private void ShowColor(Color shown)
+    {
+        mAnimation.skeleton.R = shown.r;
+        mAnimation.skeleton.G = shown.g;
+        mAnimation.skeleton.B = shown.b;
+        mAnimation.skeleton.A = shown.a;
+    }
+
     public override Hero.State Change(Hero.State state)
     {
         return state;
@@ -90,13 +120,7 @@
 
     new protected void OnDestroy()
     {
-        if (color != Color.white)
-        {
-            mAnimation.skeleton.R = _color.r;
-            mAnimation.skeleton.G = _color.g;
-            mAnimation.skeleton.B = _color.b;
-            mAnimation.skeleton.A = _color.a;
-        }
+        RemoveTint();
 
         if (_adt != null)
             Destroy(_adt);
